Most of the exit tests here only ever trade long. The runner retention, step trail and stop-governor cases, and the soft-exit and failsafe cases, all build a rising path and expect a sell stop under the best close. A short trade on the mirrored path is never checked. Only the basic setup theory runs both ways, and it asserts little more than a profitable exit.

Each of these exit cases should also run on the mirrored short path. The expected stop or exit reason should be checked there too, so that any asymmetry in the short side of the stop logic shows up.

The first theory in this class already runs the setup both ways. `Setup(d)` multiplies every step and delta by `d`, and the test checks fill directions and that the exit is profitable for either sign. That is the only place the short side is exercised. `RunnerRetentionStepTrailAndGovernorSetTheExit` pins the exact stop price for each trail, retention, structure, step and governor mode. `SoftExitAndFailsafeCloseTheTrade` pins which exit reason closes the trade. Both build long-only paths by calling `Replay.Legs(Replay.Open, ...)` directly with positive thrusts. A short-side bug in any one of those adjusters would pass the whole class, as long as the basic ATR trail still exits in profit.

The obvious way in is the one `Setup` already uses: write the legs once for a long and multiply step and delta by `d`. Rather than repeat `* d` inside every tuple, I want one small helper that takes `d` and the long-form legs and scales them before handing them to `Replay.Legs`. `Setup` then becomes a call to it with its four legs written plainly. The soft-exit test passes its collection expression, with the spread of `legs[path]`, straight into the helper. That works because a collection expression can target a params array in its normal form. The element type stays `(int, double, double)`, which `Replay.Legs` already accepts through that spread, so the call is the same shape as today.

I could loop over both signs inside each test body. I prefer adding `int d` as the first parameter and giving every InlineData a `1` and a `-1` row. A failing short case then reports on its own row with its settings visible, instead of hiding behind the long row that ran first in the same method. That doubles the rows of both theories: 24 for the retention test and 12 for the soft-exit test. That is verbose, but it matches how this file already states every case literally. The optional `share = 0` parameter stays last, so the existing argument shapes only gain a leading integer.

Most of the work is mirroring the expected stop. `best` becomes the highest held close for a long and the lowest for a short. "best" cases then become `best + d * atrs * atr`: for a long that is still best minus 1.125 ATR in the default case, and for a short it is the lowest close plus 1.125 ATR. The fallback formula used by the "entry" anchor becomes `entry + d * atrs * atr + share * (best - entry)`. The profit-lock case with atrs 0.1 then sits 0.1 ATR into profit on either side. `best - entry` is already signed, so the retention share needs no extra `d`.

The "initial" anchor needs care because it rounds. Today it is `entry - Math.Ceiling((trade.Close - trade.Stop) / 0.25) * 0.25`, which rounds the stop distance up to a whole tick. Take a short where the logged stop sits 10.1 above the entry bar's close, so `Close - Stop` is -10.1. The present formula gives `Math.Ceiling(-40.4)`, which is -40, and lands at entry + 10.0. That is rounded toward the entry, the opposite of what the long case does. Under the new form `entry - d * Math.Ceiling(d * (Close - Stop) / 0.25) * 0.25`, the short gives ceil(40.4) = 41 ticks and entry + 10.25. A long with a 10.1 distance still gives entry - 10.25, exactly as now.

The "step" anchor follows the same pattern. The starting stop is `entry - (trade.Close - trade.Stop)`, which is already signed and so correct for both directions. The number of whole steps must be floored on the magnitude of the move, `d * Math.Floor(d * (best - entry) / step) * step`, or a short would gain one step too many. For a long near 5000 with a 0.05% step, a gain of 6 points still counts two 2.5-point steps. For a short with a 6-point gain, the new form also counts two steps. The old form would floor -2.4 to -3 and count three.

The "first" anchor looks for the first held close that is 0.67 ATR into profit. That becomes `d * (close - entry) >= 0.67 * atr`, and the governor's offset of -2 ATR is scaled by `d` like the others. The "structure" anchor cannot be mirrored by a sign alone. For a long it takes, over the held bars, the highest of the three-bar lows minus half a point. For a short the stop should be the lowest of the three-bar highs plus half a point, so that branch gets `Min` over `Max(c => (double)c.High)` and `+ 0.5`.

The final range check also flips. The comment says the fill may land up to 2.5 ticks under the expected stop or half a tick over it. For a short stop, slippage is upward. Comparing `d * fill` against `d * expected - 0.625` and `d * expected + 0.125` keeps the long window exactly as it is. For a short it allows 2.5 ticks above and half a tick below. I reword the comment to talk about "past the stop, against the trade" and "short of it", so it stays true for both.

To tighten the retention test, I also assert that the first fill is a buy for `d = 1` and a sell for `d = -1`. Otherwise a mirrored run could accidentally enter long on the short path and the price arithmetic might still land in range by chance. That assertion is new and loosens nothing.

In the soft-exit test the long run asserts `Assert.Contains("GBRunnerGuard long", log)`. I do not want to rely on the exact wording of a short entry log line. The setup theory also avoids that and checks fill directions instead. So I keep the log assertion for `d > 0` and add a direction check on the first fill for both signs. That needs the strategy in a local rather than created inline inside `Replay.Run`. The exit-reason check through `Replay.Exits(log)` is unchanged. A null reason still means the trade is open at the end of the series, now for either side. The "gap" path mirrored becomes a sharp 8-point pop against a short after a 12-point drop, which should trip the same failsafe.

The comments describing the paths now describe the long version and say that `d = -1` mirrors every leg. The `Setup` summary is reworded the same way, so nothing claims a path is long-only when it is not.

There are a few things to keep in mind. `Replay.Open` is probably near 5000, so even the short path that falls 12 and 12 again after a 30-point rise stays far from zero. The step comment's "Near 5000" remark holds either way. `Trade` reads `closed[^1].Close` and the logged "stop" value, and nothing there assumes a direction. It still has to be checked that `Replay.Entry` finds the entry bar of a short. It probably keys on the strategy's entry logging in general, since it is handed only the strategy, the candles, a history count and a whole-series flag. The deltas are mirrored too: a short thrust carries negative delta, so the order-flow and CVD filters see the same evidence with the sign flipped.

What these tests should now pin down is that every stop adjuster and exit path behaves as the exact mirror of the long case. That means the same ATR offsets and the same tick rounding away from the entry. It also means the same step counts, the same structure buffer on the other side of price, and the same exit reasons. The long rows keep every value and tolerance they have today.

@@ -8,11 +8,18 @@
 public class RunnerGuardTests
 {
 	/// <summary>
-	/// d = 1 or -1 mirrors the setup: 60 bars drifting 0.5 against it, a 15-bar thrust of 3 with
-	/// delta 60d, 20 bars of 2, then 20 bars reversing by 3.
+	/// Builds a path from Replay.Open out of (bars, step, delta) legs written for a long. Step and
+	/// delta are multiplied by d, so d = -1 gives the mirrored short path.
+	/// </summary>
+	private static List<IndicatorCandle> Mirror(int d, params (int Bars, double Step, double Delta)[] legs) =>
+		Replay.Legs(Replay.Open, legs.Select(leg => (leg.Bars, leg.Step * d, leg.Delta * d)).ToArray());
+
+	/// <summary>
+	/// For a long: 60 bars drifting 0.5 against it, a 15-bar thrust of 3 with delta 60, 20 bars
+	/// of 2, then 20 bars reversing by 3. d = -1 mirrors it for a short.
 	/// </summary>
 	private static List<IndicatorCandle> Setup(int d) =>
-		Replay.Legs(Replay.Open, (60, -0.5 * d, -5 * d), (15, 3 * d, 60 * d), (20, 2 * d, 20 * d), (20, -3 * d, -20 * d));
+		Mirror(d, (60, -0.5, -5), (15, 3, 60), (20, 2, 20), (20, -3, -20));
 
 	/// <summary>
 	/// Turns off every stop adjuster except the ATR trail, so each case can enable just one.
@@ -125,65 +132,91 @@
 	}
 
 	[Theory]
-	[InlineData(Isolated, "best", -1.5 * 0.75)]
-	[InlineData(Isolated + "MatureEmaTightenFactor=1", "best", -1.5)]
-	[InlineData(Isolated + "ExtendedRunnerMfeAtr=100", "best", -2)]
-	[InlineData(Isolated + "UseAtrTrail=false;EnableRunnerProfitLock=true", "entry", 0.1)]
-	[InlineData(Isolated + "UseAtrTrail=false;UseMfeProfitRetention=true", "entry", 0, 0.725)]
-	[InlineData(Isolated + "UseMfeProfitRetention=true", "best", -1.5 * 0.75 * 0.5)]
-	[InlineData(Isolated + "UseMfeProfitRetention=true;UseMfeLockTrailCap=true;MfeLockTrailAtr=0.25", "best", -0.25)]
-	[InlineData(Isolated + "UseAtrTrail=false;UseStructureTightening=true", "structure", 0)]
-	[InlineData(Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;UseAtrPercentAdaptiveStep=false;TrailStepPercent=0.05", "step", 0, 0.05)]
-	[InlineData(Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;MinAdaptiveTrailStepPercent=0.05", "step", 0, 0.05)]
-	[InlineData(Isolated + "UseStopChangeGovernor=true;StopMinImprovementTicks=1000", "initial", 0)]
-	[InlineData(Isolated + "UseStopChangeGovernor=true;StopMinUpdateMilliseconds=3600000", "first", -2)]
-	public void RunnerRetentionStepTrailAndGovernorSetTheExit(string settings, string anchor, double atrs, double share = 0)
-	{
-		// 60 bars down, up 12 in 4 bars, up 12 in 6, then 80 bars easing 0.25 until the stop is
-		// hit.
-		var candles = Replay.Legs(Replay.Open, (60, -0.5, -5), (4, 3, 60), (6, 2, 20), (80, -0.25, 0));
+	[InlineData(1, Isolated, "best", -1.5 * 0.75)]
+	[InlineData(-1, Isolated, "best", -1.5 * 0.75)]
+	[InlineData(1, Isolated + "MatureEmaTightenFactor=1", "best", -1.5)]
+	[InlineData(-1, Isolated + "MatureEmaTightenFactor=1", "best", -1.5)]
+	[InlineData(1, Isolated + "ExtendedRunnerMfeAtr=100", "best", -2)]
+	[InlineData(-1, Isolated + "ExtendedRunnerMfeAtr=100", "best", -2)]
+	[InlineData(1, Isolated + "UseAtrTrail=false;EnableRunnerProfitLock=true", "entry", 0.1)]
+	[InlineData(-1, Isolated + "UseAtrTrail=false;EnableRunnerProfitLock=true", "entry", 0.1)]
+	[InlineData(1, Isolated + "UseAtrTrail=false;UseMfeProfitRetention=true", "entry", 0, 0.725)]
+	[InlineData(-1, Isolated + "UseAtrTrail=false;UseMfeProfitRetention=true", "entry", 0, 0.725)]
+	[InlineData(1, Isolated + "UseMfeProfitRetention=true", "best", -1.5 * 0.75 * 0.5)]
+	[InlineData(-1, Isolated + "UseMfeProfitRetention=true", "best", -1.5 * 0.75 * 0.5)]
+	[InlineData(1, Isolated + "UseMfeProfitRetention=true;UseMfeLockTrailCap=true;MfeLockTrailAtr=0.25", "best", -0.25)]
+	[InlineData(-1, Isolated + "UseMfeProfitRetention=true;UseMfeLockTrailCap=true;MfeLockTrailAtr=0.25", "best", -0.25)]
+	[InlineData(1, Isolated + "UseAtrTrail=false;UseStructureTightening=true", "structure", 0)]
+	[InlineData(-1, Isolated + "UseAtrTrail=false;UseStructureTightening=true", "structure", 0)]
+	[InlineData(1, Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;UseAtrPercentAdaptiveStep=false;TrailStepPercent=0.05", "step", 0, 0.05)]
+	[InlineData(-1, Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;UseAtrPercentAdaptiveStep=false;TrailStepPercent=0.05", "step", 0, 0.05)]
+	[InlineData(1, Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;MinAdaptiveTrailStepPercent=0.05", "step", 0, 0.05)]
+	[InlineData(-1, Isolated + "UseAtrTrail=false;UsePercentStepTrail=true;MinAdaptiveTrailStepPercent=0.05", "step", 0, 0.05)]
+	[InlineData(1, Isolated + "UseStopChangeGovernor=true;StopMinImprovementTicks=1000", "initial", 0)]
+	[InlineData(-1, Isolated + "UseStopChangeGovernor=true;StopMinImprovementTicks=1000", "initial", 0)]
+	[InlineData(1, Isolated + "UseStopChangeGovernor=true;StopMinUpdateMilliseconds=3600000", "first", -2)]
+	[InlineData(-1, Isolated + "UseStopChangeGovernor=true;StopMinUpdateMilliseconds=3600000", "first", -2)]
+	public void RunnerRetentionStepTrailAndGovernorSetTheExit(int d, string settings, string anchor, double atrs, double share = 0)
+	{
+		// For a long: 60 bars down, up 12 in 4 bars, up 12 in 6, then 80 bars easing 0.25 until
+		// the stop is hit. d = -1 mirrors every leg for a short.
+		var candles = Mirror(d, (60, -0.5, -5), (4, 3, 60), (6, 2, 20), (80, -0.25, 0));
 		var trade = Trade(candles, settings, whole: true);
 		var fills = trade.Strategy.Fills();
+		Assert.Equal(d > 0 ? OrderDirections.Buy : OrderDirections.Sell, fills[0].Direction);
 		double entry = (double)fills[0].FillPrice, atr = trade.Ind.Atr[^1];
 		var held = candles.Skip(trade.Index).Select(c => (double)c.Close).ToList();
-		var best = held.Max();
+		// The best close is the highest for a long and the lowest for a short.
+		var best = d > 0 ? held.Max() : held.Min();
 		// The step is `share` percent of entry. Near 5000, 0.05% is 2.5 points.
 		var step = entry * share / 100;
 		var expected = anchor switch
 		{
-			"best" => best + atrs * atr,
-			"structure" => Enumerable.Range(trade.Index + 1, held.Count - 1).Max(k => candles.Skip(k - 3).Take(3).Min(c => (double)c.Low)) - 0.5,
-			"initial" => entry - Math.Ceiling((trade.Close - trade.Stop) / 0.25) * 0.25,
-			"first" => held.First(close => close - entry >= 0.67 * atr) + atrs * atr,
-			"step" => entry - (trade.Close - trade.Stop) + Math.Floor((best - entry) / step) * step,
-			_ => entry + atrs * atr + share * (best - entry)
+			"best" => best + d * atrs * atr,
+			"structure" => d > 0
+				? Enumerable.Range(trade.Index + 1, held.Count - 1).Max(k => candles.Skip(k - 3).Take(3).Min(c => (double)c.Low)) - 0.5
+				: Enumerable.Range(trade.Index + 1, held.Count - 1).Min(k => candles.Skip(k - 3).Take(3).Max(c => (double)c.High)) + 0.5,
+			"initial" => entry - d * Math.Ceiling(d * (trade.Close - trade.Stop) / 0.25) * 0.25,
+			"first" => held.First(close => d * (close - entry) >= 0.67 * atr) + d * atrs * atr,
+			"step" => entry - (trade.Close - trade.Stop) + d * Math.Floor(d * (best - entry) / step) * step,
+			_ => entry + d * atrs * atr + share * (best - entry)
 		};
 		Assert.Contains("Replay exit | STOP", trade.Log);
-		// The fill may land up to 2.5 ticks under the expected stop or half a tick over it.
-		Assert.InRange((double)fills[1].FillPrice, expected - 0.625, expected + 0.125);
-	}
-
-	[Theory]
-	[InlineData("dip", "UseEmaSoftExit=true", "EMA_SOFT_EXIT")]
-	[InlineData("dip", "UseEmaSoftExit=true;EmaExitWindowMinutes=1", null)]
-	[InlineData("dip", "UseEmaSoftExit=true;MinBarsBeforeSoftExit=30", null)]
-	[InlineData("wiggle", Isolated + "UseAtrTrail=false;UseEmaSoftExit=true", null)]
-	[InlineData("gap", "", "MFE_RETENTION_FAILSAFE")]
-	[InlineData("gap", "UseMfeRetentionFailsafe=false", "STOP")]
-	public void SoftExitAndFailsafeCloseTheTrade(string path, string settings, string? reason)
+		// The fill may land up to 2.5 ticks past the expected stop, against the trade, or half a
+		// tick short of it.
+		Assert.InRange(d * (double)fills[1].FillPrice, d * expected - 0.625, d * expected + 0.125);
+	}
+
+	[Theory]
+	[InlineData(1, "dip", "UseEmaSoftExit=true", "EMA_SOFT_EXIT")]
+	[InlineData(-1, "dip", "UseEmaSoftExit=true", "EMA_SOFT_EXIT")]
+	[InlineData(1, "dip", "UseEmaSoftExit=true;EmaExitWindowMinutes=1", null)]
+	[InlineData(-1, "dip", "UseEmaSoftExit=true;EmaExitWindowMinutes=1", null)]
+	[InlineData(1, "dip", "UseEmaSoftExit=true;MinBarsBeforeSoftExit=30", null)]
+	[InlineData(-1, "dip", "UseEmaSoftExit=true;MinBarsBeforeSoftExit=30", null)]
+	[InlineData(1, "wiggle", Isolated + "UseAtrTrail=false;UseEmaSoftExit=true", null)]
+	[InlineData(-1, "wiggle", Isolated + "UseAtrTrail=false;UseEmaSoftExit=true", null)]
+	[InlineData(1, "gap", "", "MFE_RETENTION_FAILSAFE")]
+	[InlineData(-1, "gap", "", "MFE_RETENTION_FAILSAFE")]
+	[InlineData(1, "gap", "UseMfeRetentionFailsafe=false", "STOP")]
+	[InlineData(-1, "gap", "UseMfeRetentionFailsafe=false", "STOP")]
+	public void SoftExitAndFailsafeCloseTheTrade(int d, string path, string settings, string? reason)
 	{
 		var legs = new Dictionary<string, (int, double, double)[]>
 		{
-			// dip loses 4.5 over 3 bars then holds. wiggle swings ±6 then climbs. gap drops 8
-			// points in one bar after a 12-point gain.
+			// Written for a long: dip loses 4.5 over 3 bars then holds. wiggle swings ±6 then
+			// climbs. gap drops 8 points in one bar after a 12-point gain. d = -1 mirrors them.
 			["dip"] = [(1, 0, 0), (3, -1.5, 0), (10, 0, 0)],
 			["wiggle"] = [(1, 0, 0), (1, -4.5, 0), (1, 6, 0), (1, -6, 0), (10, 2, 0)],
 			["gap"] = [(6, 2, 20), (1, -8, 0), (10, 0, 0)]
 		};
-		var candles = Replay.Legs(Replay.Open, [(60, -0.5, -5), (4, 3, 60), .. legs[path]]);
+		var candles = Mirror(d, [(60, -0.5, -5), (4, 3, 60), .. legs[path]]);
 		// A fixed 6-ATR stop keeps the stop from exiting before the soft exit or failsafe.
-		var log = Replay.Run(Replay.Create<GBRunnerGuard>().With("UseInverseAtrRisk=false;UseContextRiskScaling=false;AtrMultiplier=6;UsePercentStepTrail=false;" + settings), candles);
-		Assert.Contains("GBRunnerGuard long", log);
+		var strategy = Replay.Create<GBRunnerGuard>().With("UseInverseAtrRisk=false;UseContextRiskScaling=false;AtrMultiplier=6;UsePercentStepTrail=false;" + settings);
+		var log = Replay.Run(strategy, candles);
+		Assert.Equal(d > 0 ? OrderDirections.Buy : OrderDirections.Sell, strategy.Fills()[0].Direction);
+		if (d > 0)
+			Assert.Contains("GBRunnerGuard long", log);
 		// A null reason means the trade is still open when the series ends.
 		Assert.Equal(reason, Replay.Exits(log).FirstOrDefault());
 	}
